While a local hero stands inside the withering aura and does not yet carry the aura's debuff, the field sends the in-range debuff again on every frame. When the debuff is slow to show up on the hero, or never lands at all, that means one attack notification per frame for as long as the hero stays inside. Callers should be able to set a minimum time between these repeat sends to the same hero. If they set nothing, behaviour must stay exactly as it is today, including the exit debuff when a hero leaves.

Right now `Update` walks every tracked wrapper each frame. For a target that is non-null, a local player, alive, and not yet `IsAffected`, it builds an `AttackParam` with power 0 and the `paramsBufferForRangeIn` list, then calls `AcBattleController.NotifyAttack`. The only thing that stops this is `IsAffected`. That method looks for a buff or debuff whose `ParamLink.SkillParamLink.id` equals `ReferenceSkillId` (5160). Nothing else gates the send, so it repeats on every frame until that entry appears. The comment in the loop says this openly: the in-range list is sent again until `IsAffected` finds the linked debuff.

Here is why that matters. Suppose the debuff takes a few frames to register on the target's list. Or suppose it is rejected for some reason this file cannot see, so the linked entry never appears. Either way the field keeps issuing notifications for as long as the target stays inside. At 60 frames a second, a target that stays unaffected for half a second gets roughly thirty identical notifications. Under the new option with an interval of 0.5, it gets one. If the notification travels further than this process, which is probably the case for an attack path, that is a lot of traffic for no effect.

What I want is a per-field option, a minimum number of seconds between two in-range sends to the same target. The default must keep today's behaviour, so it defaults to zero, and zero means "send every frame". I expose it as a public `ResendInterval` property instead of a new parameter on `Initialize`. The creating hero code calls `Initialize(heroControl, duration, attackDefenceDownRatio, speedDownRatio, debuffDuration)` with five arguments. A setter leaves that call untouched and lets the owner turn the option on only where it wants it. The existing write-only `Height` property already sets up the field this way, so a property fits the file. Negative values make no sense as a time gap, so the setter clamps them to zero with `Mathf.Max`, which UnityEngine already provides to this file.

To enforce the interval I need to know when each target was last sent the in-range list. A `Dictionary<AcBattleHeroControl, float>` keyed by the hero control and holding `Time.time` is the simplest fit. `System.Collections.Generic` is already imported for the `List<float>` buffers, and `Time` comes from UnityEngine, so no new import is needed.

I considered a single field-wide timer instead, but that would be wrong. Several local targets could be inside at once, and one target's send would then hold back another target's first send. The check has to be per target.

The check goes into a small private helper, `IsResendDue`. It returns true when the interval is zero or less, when the target has no recorded time, or when `Time.time - lastSendTime >= resendInterval`. I use `>=` deliberately. With an interval of 0.5, a send at 10.0 allows the next send at exactly 10.5, not one frame after it. In `Update` I split the existing condition. The null, local-player and dead checks stay as the outer guard. Inside it, an affected target has its recorded time dropped and is skipped. Otherwise the send happens only when `IsResendDue` agrees, and the time is recorded after `NotifyAttack`. I record only when the interval is positive. That keeps the zero path identical to today: no dictionary writes and the same notification each frame.

Dropping the record once the target is found affected matters. Suppose the debuff lands, and later expires or is cleansed while the target is still inside. The field should then reapply it at once, not wait out an interval counted from a send that succeeded long ago. So the wait only ever applies between attempts that have not yet worked.

Exit needs its own cleanup. `OnObjectExit` sends `paramsBufferForRangeOut` under its own guard, which checks `Singleton<AcBattleManagerSwitcher>.IsValid`, non-null, local player and not dead. I leave that guard and its behaviour exactly as they are, including the comment saying the exit list goes out whether or not the in-range debuff was applied. In front of it I remove the target's entry, so a hero who leaves and comes back is treated as new and receives the in-range list on the first frame back. The removal must not depend on the existing guard. A target that dies inside the field and then leaves should still be forgotten.

There is one subtlety in that removal. `Dictionary.Remove` throws on a null key. Unity's `==` operator also reports destroyed objects as null even though the reference is still live. I therefore test with `(object)targetObject != null`, which compares the real reference. A destroyed hero whose reference is still held can then still be removed, and a true null is skipped without throwing.

`Initialize` also clears the dictionary. It sets up the owner and rebuilds both buffers, so any send times left from an earlier setup of the same component should not carry over. Today `Initialize` appears to be called once right after `AddComponent`, so this is mostly defensive. It costs one line and keeps the dictionary consistent with "fresh field".

I also need to fix documentation that the change would make false. The file header says `Update` resends the in-range list each frame. That becomes "at most once per `ResendInterval` seconds per target, every frame when zero". It also needs to say that `OnObjectExit` forgets the target's send time. The comment inside the `Update` loop needs the same correction. The new field and property get summaries in the file's existing `/// <summary>` style, with tabs and column alignment matching the neighbouring declarations.

Some edge cases. If a target is destroyed while inside and the base class never calls `OnObjectExit` for it, its entry lingers until the next `Initialize`. That is one small float per lost hero and harmless, and with the default interval nothing is ever recorded. Changing `ResendInterval` while the field is active takes effect on the next frame. Raising it stretches the wait for targets that already have a record. Lowering it to zero makes every target due at once, because `IsResendDue` returns early. Nothing in `IsValidTarget`, `CreateParamsBuffer`, `IsAffected` or the buffer contents changes. The 16-entry parameter lists, their durations and the trailing `ReferenceSkillId` go out exactly as before. That matters because the receiver probably parses that layout.

Two examples. With the interval left at 0, a local hero entering at `Time.time` 10.00 and staying unaffected for three frames gets notified at 10.000, 10.016 and 10.033, the same as now. With `ResendInterval` set to 0.5, the same hero gets one send at 10.00, then nothing until the first frame at or after 10.50. If `IsAffected` turns true at 10.2, its entry is cleared. If the debuff is later cleansed at 14.0 while the hero is still inside, the next frame sends immediately.

A test should pin down these cases. With interval zero, sends happen on consecutive frames, matching today. With a positive interval, a second send is suppressed before the interval passes and allowed at exactly the interval. Separate targets keep independent timers. An affected target resets its timer so a cleansed debuff is reapplied at once. Exiting and re-entering sends on the first frame back. Exiting still sends the out list under the same conditions as before. A negative interval behaves like zero.

@@ -3,9 +3,10 @@
  * sends a shorter follow-up debuff when they leave. Initialize stores the owner and prebuilds two
  * parameter lists that differ only in duration. IsValidTarget filters candidates by life,
  * invulnerability, the owner's target rule and a vertical band around the owner. Update resends
- * the in-range list each frame to any tracked local target not yet carrying a debuff tied to
- * ReferenceSkillId, and OnObjectExit sends the exit list. Both lists are reused for every
- * notification rather than rebuilt.
+ * the in-range list to any tracked local target not yet carrying a debuff tied to
+ * ReferenceSkillId, at most once per ResendInterval seconds per target (every frame when the
+ * interval is zero, the default), and OnObjectExit sends the exit list and forgets the target's
+ * last send time. Both lists are reused for every notification rather than rebuilt.
  */
 using System.Collections.Generic;
 
@@ -44,6 +45,18 @@
 	private float				upperYOffset = 3f;
 	private float				lowerYOffset = -2f;
 
+	/// <summary>
+	/// Minimum time in seconds between two in-range notifications to the same target while it
+	/// still lacks the linked debuff. Zero, the default, resends every frame.
+	/// </summary>
+	private float				resendInterval = 0f;
+	/// <summary>
+	/// Time.time of the last in-range notification per target, recorded only while
+	/// resendInterval is positive. Entries are dropped when the target leaves, when it is found
+	/// affected, or when Initialize runs again.
+	/// </summary>
+	private Dictionary<AcBattleHeroControl, float>	lastSendTimes = new Dictionary<AcBattleHeroControl, float>();
+
 
 
 	public AcBattleSkillWitheringAuraField()
@@ -68,6 +81,18 @@
 
 
 
+	/// <summary>
+	/// Minimum seconds between in-range resends to one target that does not yet carry the linked
+	/// debuff; negative values are treated as zero, and zero resends every frame.
+	/// </summary>
+	public float ResendInterval
+	{
+		get { return resendInterval; }
+		set { resendInterval = Mathf.Max(0f, value); }
+	}
+
+
+
 	private void Awake()
 	{
 		TransformCache = transform;
@@ -78,6 +103,7 @@
 	public void Initialize(AcBattleHeroControl heroControl, float skillDuration, float attackDefenceDownRate, float speedDownRate, float debuffDuration)
 	{
 		this.heroControl = heroControl;
+		lastSendTimes.Clear();
 
 		// Example: skillDuration 10 and debuffDuration 3 give 13 inside the field and 3 on exit.
 		paramsBufferForRangeIn  = CreateParamsBuffer(attackDefenceDownRate, speedDownRate, skillDuration + debuffDuration);
@@ -173,9 +199,19 @@
 			AcBattleHeroControl	targetObject = wrapper.TargetObject;
 
 			// Only local-player targets are sent the effect. The check repeats each frame, so the
-			// in-range list is sent again until IsAffected finds the linked debuff.
-			if (targetObject != null && targetObject.IsLocalPlayer && !targetObject.IsDead && !IsAffected(targetObject))
+			// in-range list is sent again until IsAffected finds the linked debuff, but no more
+			// often than ResendInterval allows for that target.
+			if (targetObject != null && targetObject.IsLocalPlayer && !targetObject.IsDead)
 			{
+				if (IsAffected(targetObject))
+				{
+					// The debuff has landed; forget the send time so a later loss resends at once.
+					lastSendTimes.Remove(targetObject);
+					continue;
+				}
+
+				if (!IsResendDue(targetObject)) continue;
+
 				// 効果適用
 				AttackParam	attackParam = default(AttackParam);
 				attackParam.power = 0;
@@ -184,14 +220,41 @@
 				attackParam.hit_pos = AcBattleUtility.CalcAttackHitPosition(attackParam.sender, targetObject.Hero);
 				attackParam.param = paramsBufferForRangeIn;
 				AcBattleController.NotifyAttack(heroControl, targetObject.Hero, ref attackParam);
+
+				if (resendInterval > 0f)
+				{
+					lastSendTimes[targetObject] = Time.time;
+				}
 			}
 		}
 	}
 
 
 
+	/// <summary>
+	/// True when the interval is zero, the target has no recorded send, or at least
+	/// resendInterval seconds have passed since the last in-range send to it.
+	/// </summary>
+	private bool IsResendDue(AcBattleHeroControl targetObject)
+	{
+		if (resendInterval <= 0f) return true;
+
+		float	lastSendTime;
+		if (!lastSendTimes.TryGetValue(targetObject, out lastSendTime)) return true;
+
+		return Time.time - lastSendTime >= resendInterval;
+	}
+
+
+
 	protected override void OnObjectExit(AcBattleHeroControl targetObject)
 	{
+		// Forget the last send time so a target that re-enters is sent the in-range list at once.
+		if ((object)targetObject != null)
+		{
+			lastSendTimes.Remove(targetObject);
+		}
+
 		// No IsAffected check here, so the exit list is sent whether or not the in-range debuff
 		// was ever applied.
 		if (Singleton<AcBattleManagerSwitcher>.IsValid && targetObject != null && targetObject.IsLocalPlayer && !targetObject.IsDead)
